Edits made through an asset's StructuredMetadata are silently lost. The getter hands back a cached object, so changing a trait on it, or adding or removing one, never reaches the Metadata string. Change tracking never hears about it either, and saving the asset keeps the old JSON.

Callers need a supported way to push in-place edits back into Metadata. They also need to ask whether the cached object has unsaved edits, and to throw those edits away and re-read from Metadata.

Existing behaviour must not change. Unparseable Metadata stays untouched unless the caller actually edits and saves.

The StructuredMetadata getter parses Metadata once and keeps the result in the private structuredMetadata field. It then returns that same object on every later read, until the Metadata setter sees a new value and nulls the cache. The only path from the typed view back to the string is the StructuredMetadata setter. That setter serializes the value it is given with jsonOptions, writes the result into Metadata, and then stores the value as the cache.

Most callers work with the object they already hold. They read asset.StructuredMetadata, change a trait on it or add to its Attributes list, and move on. Nothing in the class notices. The backing _metadata string still holds the old JSON, and no property-change notification goes out for Metadata. The entity derives from DbObservableObject and its setters go through Set, so change tracking probably relies on those notifications. It would then never see that anything changed.

Take Metadata = {"attributes":[{"trait_type":"Hat","value":"Cap"}]} as an example. Reading StructuredMetadata gives one attribute with TraitType "Hat". If a caller changes that attribute's value on the cached object, Metadata still says "Cap" afterwards. The only workaround today is to assign the object to itself: asset.StructuredMetadata = asset.StructuredMetadata. That is non-obvious, and it rewrites Metadata even when nothing changed. For unparseable Metadata, where the getter falls back to an empty object, that workaround destroys the original text.

I want three things: a way to write the cached object back, a way to ask whether it has drifted from Metadata, and a way to drop it. The key question is how to decide "has drifted" without rewriting Metadata on every call. I cannot compare a fresh serialization against Metadata itself. The stored text was probably not written by this class. It may be compact, use different key order, or not parse at all, so it would almost never match the indented output of jsonOptions.

So I keep a snapshot instead. The new private field structuredMetadataSnapshot holds the serialized form of the cached object at the moment it was loaded or last written. The getter fills the snapshot right after it builds structuredMetadata and sets the Erc721Asset back-link. That covers both the parsed case and the empty fallback.

The StructuredMetadata setter records Metadata as the snapshot once the cache is set, because that text is exactly what it just serialized. The Metadata setter clears the snapshot whenever it clears the cache. The stale snapshot would be harmless, but keeping the two fields moving together is easier to reason about.

All serialization goes through one private helper, SerializeStructuredMetadata, which calls JsonSerializer.Serialize with jsonOptions. The setter now uses it too, so the snapshot, the comparison and the written text cannot drift apart because of different options. For a null value the setter still writes "null" into Metadata and then fails on the dereference, exactly as its comment says. The new snapshot line comes after that dereference, so that failure is unchanged.

The public surface is small. HasUncommittedMetadataChanges is a get-only property marked [JsonIgnore], like StructuredMetadata. It is false when nothing is cached, and in that case it does not trigger a parse. Otherwise it compares a fresh serialization with the snapshot. Because it is get-only, the entity's mapping convention probably skips it, but that still has to be checked against the context's configuration.

CommitStructuredMetadata returns false when nothing is cached or when the serialization equals the snapshot. Otherwise it writes the new text into Metadata through the normal setter, so the usual property-change notification fires. That setter drops the cache when the text changes, so the method holds the current object, puts it back afterwards, and updates the snapshot. Callers therefore keep working with the same instance. UpdateStructuredMetadata takes an Action, applies it to StructuredMetadata (parsing first if needed), and then commits, returning whatever the commit returned. DiscardStructuredMetadataChanges nulls the cache and the snapshot, so the next read re-parses Metadata.

I considered auto-committing on every read of Metadata. I rejected it. A getter that rewrites its own backing field and raises notifications from inside a read is surprising. It would also fire during materialization or serialization of the entity. Subscribing to change events on the metadata object is not an option either: its Attributes list is created with new() and is probably a plain list, so there is nothing to subscribe to. An explicit commit with a cheap "is anything pending" check fits the existing explicit-setter style.

Back to the example. After changing the value, HasUncommittedMetadataChanges is true. CommitStructuredMetadata returns true, and Metadata becomes the indented serialization of the edited object, which contains "\n  \"attributes\"" just as the setter's output does today. A second commit returns false and leaves Metadata alone. Now take Metadata = "not json". Reading gives the empty fallback object, and the snapshot is that object's serialization, so HasUncommittedMetadataChanges is false. CommitStructuredMetadata returns false and Metadata stays "not json", which keeps the existing guarantee that a failed parse never alters Metadata. Only if the caller adds an attribute to the fallback and commits does Metadata get replaced, with valid JSON.

There are edge cases. Setting Metadata directly still discards the cache and any in-place edits to it; Metadata wins, and I am updating that comment to say so. If an update callback throws partway, its partial edits stay in the cache uncommitted, and the caller can call Discard. After a discard, references held to the old object are detached; they still point back to the asset but are no longer what the getter returns. The commit can also produce text identical to the current Metadata, for example after an earlier setter call; then Set reports no change, the cache is never cleared, and putting it back is harmless. One cost is new: the first read of StructuredMetadata now serializes once to build the snapshot. I accept that for an object of this size.

I am updating the doc comments that would otherwise mislead: the one on the cache field, the inline comment in the Metadata setter, and a remark on Metadata itself pointing to the commit method. Nothing that callers do today changes. Reading and setting StructuredMetadata and Metadata produce the same values and the same text as before.

Tests should pin down several things. An unread asset reports no pending changes. Reading alone does not make changes pending, including for invalid Metadata. An in-place attribute edit makes them pending, and committing returns true, rewrites Metadata to text that re-parses with the edit, keeps the same instance, and clears the pending flag. A commit with nothing pending returns false and leaves invalid Metadata byte-for-byte intact. Assigning Metadata after an edit throws the edit away. Discard causes a fresh parse. UpdateStructuredMetadata rejects a null callback.

@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Holds the parsed form of Metadata. It is filled the first time the getter runs and is
-        /// reused until Metadata changes.
+        /// reused until Metadata changes. Edits made to it in place only reach Metadata when
+        /// <see cref="CommitStructuredMetadata"/> runs.
         /// </summary>
         private StructuredMetadata structuredMetadata;
+
+        /// <summary>
+        /// The serialized form of <see cref="structuredMetadata"/> at the moment it was loaded or last written to
+        /// Metadata. Comparing a fresh serialization against it tells whether the cached object was edited since.
+        /// </summary>
+        private string structuredMetadataSnapshot;
 
         /// <summary>
         /// Lookups are case-insensitive here, and serialization writes indented JSON.
@@ -65,6 +72,8 @@
                     }
                     // This gives the metadata object a link back to the asset that owns it.
                     structuredMetadata.Erc721Asset = this;
+                    // Record what the freshly loaded object looks like, so later in-place edits can be detected.
+                    structuredMetadataSnapshot = SerializeStructuredMetadata(structuredMetadata);
                 }
                 return structuredMetadata;
             }
@@ -73,11 +82,24 @@
                 // Metadata is written before the cache is set, so the stored JSON and the cached
                 // object match. Passing null produces the JSON text "null", and the next line's
                 // dereference then fails.
-                Metadata = JsonSerializer.Serialize(value, jsonOptions);
+                Metadata = SerializeStructuredMetadata(value);
                 structuredMetadata = value;
                 structuredMetadata.Erc721Asset = this;
-            }
-        }
+                structuredMetadataSnapshot = Metadata;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the cached <see cref="StructuredMetadata"/> has been edited in place since it was last
+        /// loaded from or written to <see cref="Metadata"/>. Such edits are not saved until
+        /// <see cref="CommitStructuredMetadata"/> runs.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when StructuredMetadata has not been read yet, without parsing Metadata.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasUncommittedMetadataChanges =>
+            structuredMetadata != null && SerializeStructuredMetadata(structuredMetadata) != structuredMetadataSnapshot;
 
         #region Public Properties
 
@@ -125,11 +147,23 @@
         /// Defines a JSON property bag that matches the
         ///  guidelines at https://docs.opensea.io/docs/metadata-standards.
         /// </summary>
+        /// <remarks>
+        /// Changes made in place to <see cref="StructuredMetadata"/> are written here by
+        /// <see cref="CommitStructuredMetadata"/> or <see cref="UpdateStructuredMetadata"/>.
+        /// </remarks>
         public string Metadata
         {
-            // Setting this to a new value clears the cached StructuredMetadata.
+            // Setting this to a new value clears the cached StructuredMetadata, along with any uncommitted
+            // edits made to it in place.
             get { return _metadata; }
-            set { if (Set(() => Metadata, ref _metadata, value)) structuredMetadata = null; }
+            set
+            {
+                if (Set(() => Metadata, ref _metadata, value))
+                {
+                    structuredMetadata = null;
+                    structuredMetadataSnapshot = null;
+                }
+            }
         }
 
         /// <summary>
@@ -253,5 +287,83 @@
         private ObservableCollection<UserWalletErc721Asset> _userWalletErc721Assets;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the cached <see cref="StructuredMetadata"/> back into <see cref="Metadata"/> when it has been edited in place.
+        /// </summary>
+        /// <returns>
+        /// True when Metadata was rewritten; false when StructuredMetadata has not been read yet or has no uncommitted edits.
+        /// </returns>
+        /// <remarks>
+        /// When nothing has changed, Metadata is left exactly as it is, including text that could not be parsed. When it is
+        /// rewritten, it is written as indented JSON, the same way the StructuredMetadata setter writes it, and the cached
+        /// object stays the instance callers already hold.
+        /// </remarks>
+        public bool CommitStructuredMetadata()
+        {
+            if (structuredMetadata == null)
+            {
+                return false;
+            }
+
+            var serialized = SerializeStructuredMetadata(structuredMetadata);
+            if (serialized == structuredMetadataSnapshot)
+            {
+                return false;
+            }
+
+            // The Metadata setter drops the cache when the text changes, so hold on to the object and put it back.
+            var current = structuredMetadata;
+            Metadata = serialized;
+            structuredMetadata = current;
+            structuredMetadataSnapshot = serialized;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies <paramref name="update"/> to <see cref="StructuredMetadata"/> and then commits the result to
+        /// <see cref="Metadata"/>.
+        /// </summary>
+        /// <param name="update">The changes to make to the structured metadata.</param>
+        /// <returns>True when Metadata was rewritten; false when the update left the metadata unchanged.</returns>
+        /// <remarks>
+        /// If <paramref name="update"/> throws, any changes it already made stay in the cached object uncommitted.
+        /// </remarks>
+        public bool UpdateStructuredMetadata(Action<StructuredMetadata> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            update(StructuredMetadata);
+            return CommitStructuredMetadata();
+        }
+
+        /// <summary>
+        /// Throws away the cached <see cref="StructuredMetadata"/> along with any uncommitted edits, so the next read
+        /// parses <see cref="Metadata"/> again.
+        /// </summary>
+        public void DiscardStructuredMetadataChanges()
+        {
+            structuredMetadata = null;
+            structuredMetadataSnapshot = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Serializes metadata with the same options everywhere, so snapshots and written text can be compared directly.
+        /// </summary>
+        private string SerializeStructuredMetadata(StructuredMetadata value)
+        {
+            return JsonSerializer.Serialize(value, jsonOptions);
+        }
+
+        #endregion
     }
 }
